Asking the ground analyzer for its ground position when it has no samples gives bad data silently: the result is NaN if every ray missed, and the previous average if the latest update got a zero x direction. Either can travel into a camera position with no hint of its cause. That request should fail at once, with a message saying why there is no ground and which origin and direction were involved. Ground hit exactly at the world origin is also mistaken for a miss, and should count like any other hit. Callers that check isAtLeastOnePoint first should need no changes.

The class has one rule for its callers: ask isAtLeastOnePoint before asking for the average. The header comment states the rule, but getGroundPositionVector does nothing to hold anyone to it. It sums whichever entries of groundPoints differ from Vector3.zero, counts them and divides. When the rule is broken, the outcome depends on what the array happens to contain, and neither possible outcome looks like an error.

The first outcome is NaN. If every ray misses, all four entries are Vector3.zero, the counter stays at 0 and the sum is divided by it, which is floating-point 0/0 in each component. Nothing throws. The camera positioning code adds three units of height to this result, and NaN plus anything is still NaN, so the first visible symptom would probably be a camera that has gone somewhere impossible, far from the place that caused it.

The second outcome is harder to notice. When update receives a birdXDirection of 0, it sets haveAtLeastOnePoint to false and returns before sampling, so groundPoints keeps what the previous update put there. Suppose one update finds ground averaging (5, 2, 0) and the next one gets direction 0. isAtLeastOnePoint correctly says false, yet getGroundPositionVector still returns (5, 2, 0). That is a plausible position for a bird that may have moved on. After the change the same sequence throws an InvalidOperationException saying that the latest update got a zero x direction.

There is a related fault in how a miss is recorded. Vector3.zero is a legitimate place for ground to be, and using it as the marker means a ray that really lands there is thrown away. Unity's Vector3 comparison also treats nearly equal vectors as equal, so a tiny neighbourhood of the origin is affected too. If I make an empty result an exception while leaving this alone, a level whose only ground in reach is at that spot gets an error claiming that no ray hit, and that would be false. The two problems have to be solved together.

A concrete case: origin (-1, 0, 0), direction 1, flat ground at y = 0 within reach of all the rays. The multipliers 0, 0.5, 1 and 2 sample x at -1, -0.5, 0 and 1. Today the third hit, at (0, 0, 0), counts as a miss, so the average x is -0.5 / 3, roughly -0.167. With every hit counted it is -0.5 / 4, or -0.125. The height is 0 either way on flat ground, but on uneven ground the missing sample would shift the height as well.

The cure for the marker is to let the raycast itself say whether it hit. Physics.Raycast already returns that as a bool, and the present helper folds it into a magic vector. I have the helper return the bool and hand the point back through an out parameter, and keep the bools in an array parallel to groundPoints. I considered a different marker, such as a vector of NaNs, but NaN never compares equal to itself, so every test against it would need special care, and it would still be a hidden convention. Initialising the new array where it is declared covers both constructors without repeating the allocation in each.

For the empty case I prefer an exception to returning Vector3.zero or the raw origin. A fallback position would be one more plausible wrong answer, and the class already offers a clean way to ask beforehand. InvalidOperationException fits because the method takes no arguments and the fault lies in the state in which it is called. The guard tests haveAtLeastOnePoint, the same field isAtLeastOnePoint returns, so the question and the refusal cannot disagree. It also covers the leftover points after a zero direction without having to clear the arrays.

The message needs to separate three situations, since each sends the reader to a different place. If update has never run, the calling order is wrong. If the direction was zero, no ray was cast at all. If rays were cast and all missed, the level geometry, the layer or the origin is suspect. To tell them apart I keep the origin and direction of the latest update, plus a flag that one has happened. They are recorded before the early return, otherwise a zero direction would be explained with the previous call's values.

I record the direction exactly as the caller passed it, because that is the number someone can trace back to its source. The origin goes in through Vector3's own text form, which rounds, and that is precise enough to find the spot in a level. A NaN direction is not equal to 0, so it still goes on to the rays; they probably hit nothing, and the message then shows NaN as the direction, which points straight at the bad input. I leave the acceptance of such input as it is.

The text is built only when the exception is about to be thrown. Update probably runs every frame, and putting a string together there for an error that normally never occurs would create steady garbage. Storing a vector, a float and a bool costs next to nothing. The layer number appears both in the ray mask and in the message, so it gets a single name; the mask keeps the value 1 << 14.

For callers, the known use asks isAtLeastOnePoint after updating, and the average is probably requested only inside that branch, though it is worth confirming there is no path around the check. Such a caller never meets the exception. What it can notice is that ground at the world origin now makes isAtLeastOnePoint true and contributes to the average. The header and the parameter comment have to say what happens in the empty cases as well.

Tests should pin down the three failures separately: a fresh analyzer, an update with direction 0 following a successful one, and an update over empty space, each checking the exception type and the part of the message that gives the reason. Two more belong to the hit tracking: a small collider whose only sampled surface is at (0, 0, 0) must report a point and return that position, and the flat-ground case above must give -0.125 rather than -0.167, within a small tolerance. A final case with some rays missing should confirm that misses stay out of the divisor.

@@ -1,20 +1,31 @@
 /*
  * Samples ground on layer 14 by casting rays straight down at four points ahead of an origin, at
  * 0, 0.5, 1 and 2 times the x direction. getGroundPositionVector averages only the points that
- * were hit. Callers check isAtLeastOnePoint first, because otherwise there are no points to
- * average.
+ * were hit, wherever they lie. Callers check isAtLeastOnePoint first, because otherwise there are
+ * no points to average and getGroundPositionVector throws an InvalidOperationException that says
+ * why.
  */
+using System;
 using UnityEngine;
 
 public class TCameraGroundAnalyzer
 {
 	private static readonly float[] DISTANCE_MULTIPLIERS = {0f, 0.5f, 1f, 2f};
 	private static readonly int DISTANCE_MULTIPLIER_COUNTS = DISTANCE_MULTIPLIERS.Length;
+	private static readonly int GROUND_LAYER = 14;
 
 	private bool drawDebugRay;
 
 	private Vector3[] groundPoints;
+	// Tells for each entry of groundPoints whether its ray hit. The point itself cannot tell,
+	// because ground may lie at the world origin.
+	private bool[] groundPointHits = new bool[DISTANCE_MULTIPLIER_COUNTS];
 	private bool haveAtLeastOnePoint;
+
+	// Input of the latest update, kept to explain why there are no points.
+	private bool updated;
+	private Vector3 lastOrigin;
+	private float lastBirdXDirection;
 
 	public TCameraGroundAnalyzer()
 	{
@@ -34,10 +45,14 @@
 	/// Updates ground relataed to positions.
 	/// </summary>
 	/// <param name="origin">Origin</param>
-	/// <param name="birdXDirection">Cannot be zero</param>
+	/// <param name="birdXDirection">Should not be zero: zero casts no rays and leaves no points</param>
 	public void update(Vector3 origin, float birdXDirection)
 	{
 		haveAtLeastOnePoint = false;
+
+		updated = true;
+		lastOrigin = origin;
+		lastBirdXDirection = birdXDirection;
 
 		if (birdXDirection == 0)
 			return;
@@ -52,9 +67,8 @@
 
 		for(int i=0; i<DISTANCE_MULTIPLIER_COUNTS; i++)
 		{
-			groundPoints[i] = getGroundPoint(oX, birdXDirection, DISTANCE_MULTIPLIERS[i], oY, drawDebugRay);
-			// Vector3.zero serves as the no-hit marker for a sample.
-			if (groundPoints[i] != Vector3.zero)
+			groundPointHits[i] = tryGetGroundPoint(oX, birdXDirection, DISTANCE_MULTIPLIERS[i], oY, drawDebugRay, out groundPoints[i]);
+			if (groundPointHits[i])
 				haveAtLeastOnePoint = true;
 		}
 	}
@@ -64,13 +78,20 @@
 		return haveAtLeastOnePoint;
 	}
 
+	/// <summary>
+	/// Averages the ground points found by the latest update.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There are no points, see isAtLeastOnePoint</exception>
 	public Vector3 getGroundPositionVector()
 	{
+		if (!haveAtLeastOnePoint)
+			throw new InvalidOperationException(describeMissingPoints());
+
 		Vector3 sum = Vector3.zero;
 		int counter = 0;
 		for (int i=0; i<DISTANCE_MULTIPLIER_COUNTS; i++)
 		{
-			if (groundPoints[i] != Vector3.zero)
+			if (groundPointHits[i])
 			{
 				sum += groundPoints[i];
 				counter++;
@@ -81,11 +102,29 @@
 		return average;
 	}
 
+	// Only meaningful while haveAtLeastOnePoint is false.
+	private string describeMissingPoints()
+	{
+		if (!updated)
+			return "No ground points to average: update has not been called yet.";
+
+		if (lastBirdXDirection == 0)
+			return "No ground points to average: the latest update got a zero x direction, "
+				+ "so no rays were cast from origin " + lastOrigin + ".";
+
+		return "No ground points to average: none of the " + DISTANCE_MULTIPLIER_COUNTS
+			+ " rays hit ground on layer " + GROUND_LAYER
+			+ " for origin " + lastOrigin
+			+ " and x direction " + lastBirdXDirection + ".";
+	}
+
+	// Returns whether the ray hit ground.
 	// oX - origin x
 	// dx - direction x
 	// multip - multiplier of the distance
 	// oY - origin y
-	private Vector3 getGroundPoint(float oX, float dx, float multip, float oY, bool drawDebugRay)
+	// groundPoint - the point that was hit, not to be used after a miss
+	private bool tryGetGroundPoint(float oX, float dx, float multip, float oY, bool drawDebugRay, out Vector3 groundPoint)
 	{
 		float distanceX = dx * multip; // relative to dx (-1 or 1)
 		// Starts higher the farther out it samples, never below 5. For example, multiplier 2 with
@@ -97,14 +136,16 @@
 
 		// Down
 		RaycastHit raycastHit;
-		if (Physics.Raycast(startPoint, Vector3.down, out raycastHit, distanceY * 1.5f, 1 << 14))
+		if (Physics.Raycast(startPoint, Vector3.down, out raycastHit, distanceY * 1.5f, 1 << GROUND_LAYER))
 		{
 			if (drawDebugRay)
 				Debug.DrawLine(startPoint, raycastHit.point, Color.white);
 
-			return raycastHit.point;
+			groundPoint = raycastHit.point;
+			return true;
 		}
 
-		return Vector3.zero;
+		groundPoint = Vector3.zero;
+		return false;
 	}
 }
